When a program installed through Windows Installer is uninstalled, the outcome msiexec reports is ignored. If the removal needs a restart to finish, which the quiet mode's no-restart switch makes likely, the user is never told. If the user cancels the uninstaller, or another installation is blocking it, or Windows Installer no longer knows the product, the app still waits up to 15 seconds. It then gives the generic "still installed" message. A declined administrator prompt likewise shows the raw system error. Each of these outcomes should get a plain answer, and callers should be able to see when a restart is needed.

Today `RunUninstaller` starts the uninstall command through the shell and waits for the process with `WaitForExitAsync`. After that it only looks at the registry: it polls `Listed()` up to 15 times, one second apart, and reports either "Uninstalled …" or "… is still installed. If its uninstaller is still open, finish it, then press Scan." The process's exit code is never read. For arbitrary uninstallers that is reasonable, since many of them hand over to a copy of themselves and exit at once, as the comment before the polling says. For Windows Installer products it throws away a precise answer. In that case `CommandFor` builds `msiexec.exe /x {code}` and adds " /qn /norestart" when quiet.

The largest gap is the restart case. With `/norestart`, msiexec finishes and returns 3010 when files are still in use and will be replaced at the next boot. The uninstall entry is usually removed, so the current code reports "Uninstalled X." with nothing more. The user believes the program is gone while parts of it stay on disk until a restart. Without the switch, the interactive uninstaller may return 1641, meaning it has itself started a restart.

The second gap is failures that msiexec reports clearly. Exit code 1602 means the user cancelled, 1618 means another installation is in progress, and 1605 means the product code is unknown to Windows Installer. In all three cases the product's entry stays. The current code therefore spends the full 15 seconds polling a key that will not go away. It then says to finish the uninstaller and press Scan, which is wrong advice for a cancel and useless for the other two. The 1605 case is really an orphaned entry, and calling it "still installed" misleads the user.

A third, smaller gap sits in the `catch (Win32Exception e)`. When the shell start needs elevation, because of the `runas` verb this code sets for quiet MSI uninstalls or because of the uninstaller's own manifest, declining the prompt raises a `Win32Exception` with native error 1223. The user then reads "Couldn't start the uninstaller for X: " followed by the system's wording. A filtered catch ahead of the general one can say plainly that nothing was removed because the prompt was declined. The general catch keeps its message for every other start failure.

I read the exit code only when `p.MsiCode` is set. That is exactly the case where `CommandFor` runs msiexec, so the codes have their documented meaning. For other uninstallers a 0 from a stub that handed over, or a vendor-specific number, would be misread. If `Process.Start` returns null, which happens when the shell hands the start to an existing process, there is no code and the behaviour stays as it is now. The value is held in an `int? msiExit` declared before the `try` and set after the wait. The existing `process?.` call becomes an explicit null check so the exit code can be read inside it.

For the failure codes I return at once, before the polling, with a sentence that fits each one. I put these sentences in a small internal function, `MsiProblem(int code, string name)`, next to `CommandFor`. It returns null for any code that doesn't mean "nothing happened", so the rest of the flow stays as it is. I keep it internal and pure so it can be tested without starting processes. It also matches how `CommandFor` and `SplitCommand` are already internal helpers. Codes it doesn't name, such as a general failure, fall through to the existing polling and "still installed" message. That is still right, because the entry stays.

For the restart codes, the polling still runs, because the entry usually disappears and that remains the test of removal. If the entry is gone, the result is `Removed = true` and the message is "Uninstalled X." followed by " Restart Windows to finish removing it." For 1641 the tail is " Windows is restarting to finish removing it." If the entry is still listed after a restart code, the result stays not removed and says "X is still listed." followed by the restart note. Telling the user to finish an uninstaller that has already exited would be wrong here.

Callers should be able to act on this, not just show text. `UninstallResult` gets a `RestartNeeded` init property that defaults to false. The callers build results with object initialisers and read only `Removed` and `Message`, so they compile and behave as before. A later change in the window could offer a restart button. The Store path and `Run`'s journal logic stay as they are. `Run` records only when `Removed` is true, so a still-listed result with a restart note is not recorded, which is correct. I also update `Run`'s summary so it says that msiexec's exit code now decides cancelled, blocked and restart outcomes.

I give the numbers named constants next to `UninstallKind`, with a short comment, so neither the switch nor the restart test carries bare magic numbers. `msiExit is MsiRestartRequired or MsiRestartStarted` is a constant pattern on a nullable int, and it is simply false when there is no code.

As an example, take a quiet uninstall of a product with an MSI code. The command is `msiexec.exe /x {code} /qn /norestart`, and msiexec exits with 3010. The entry goes during the first poll. Today the result is Removed true, message "Uninstalled Foo." With the change it is Removed true, RestartNeeded true, message "Uninstalled Foo. Restart Windows to finish removing it." The journal record is written in both cases.

A second example is an interactive uninstall of the same product where the user clicks Cancel in msiexec's dialog, so the exit code is 1602. Today the loop waits the full 15 seconds and ends with "Foo is still installed. If its uninstaller is still open, finish it, then press Scan." With the change the method returns immediately with "The uninstall of Foo was cancelled, so it is still installed." and Removed false. A non-MSI uninstaller that exits with 1602 gets the old path, because its code is never read.

Tests should pin down `MsiProblem`: 1602, 1618 and 1605 each give their sentence with the name in it, and 0, 3010, 1641 and an ordinary failure such as 1603 give null. `CommandFor` and `SplitCommand` stay unchanged, so their existing tests still hold. The restart and declined-prompt paths depend on real processes and the registry, so they are better checked by hand, for example with a small MSI whose uninstall leaves a file in use.

@@ -8,6 +8,8 @@
 {
     /// <summary>The program is gone: its uninstall entry or Store package no longer exists.</summary>
     public bool Removed { get; init; }
+    /// <summary>Windows Installer said the removal finishes only after Windows restarts.</summary>
+    public bool RestartNeeded { get; init; }
     public string Message { get; init; } = "";
 }
 
@@ -15,9 +17,18 @@
 public static class Uninstaller
 {
     private const string UninstallKind = "programs.uninstall";
+    // How msiexec says an uninstall ended, besides 0 for done.
+    private const int MsiUserCancelled = 1602;
+    private const int MsiUnknownProduct = 1605;
+    private const int MsiAnotherInstall = 1618;
+    private const int MsiRestartStarted = 1641;
+    private const int MsiRestartRequired = 3010;
+    // The shell's code for a declined administrator prompt.
+    private const int ErrorCancelled = 1223;
 
     /// <summary>Removes a Store app, or runs a desktop program's uninstaller and waits for it (cancel stops
-    /// only the wait). A removal is recorded in the change journal.</summary>
+    /// only the wait). For a Windows Installer product, msiexec's exit code says whether it was cancelled,
+    /// blocked or needs a restart to finish. A removal is recorded in the change journal.</summary>
     public static UninstallResult Run(InstalledProgram program, bool quiet, IProgress<string> progress,
         CancellationToken token, bool deprovision)
     {
@@ -56,6 +67,7 @@
             return new UninstallResult { Message = $"{p.Name} lists no way to uninstall itself." };
         var (file, args) = SplitCommand(command);
         progress.Report(quiet ? $"Uninstalling {p.Name}…" : $"Waiting for {p.Name}'s uninstaller to finish…");
+        int? msiExit = null;
         try
         {
             // Through the shell, so an uninstaller that needs administrator rights can ask for them;
@@ -65,20 +77,42 @@
                 UseShellExecute = true,
                 Verb = quiet && p.MsiCode != null && !Env.IsAdmin ? "runas" : "",
             });
-            process?.WaitForExitAsync(token).GetAwaiter().GetResult();
+            if (process != null)
+            {
+                process.WaitForExitAsync(token).GetAwaiter().GetResult();
+                // Only msiexec's exit codes have one meaning; other uninstallers often hand over and exit with 0.
+                if (p.MsiCode != null) msiExit = process.ExitCode;
+            }
+        }
+        catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
+        {
+            return new UninstallResult { Message = $"Nothing was removed: the administrator prompt for {p.Name}'s uninstaller was declined." };
         }
         catch (Win32Exception e)
         {
             return new UninstallResult { Message = $"Couldn't start the uninstaller for {p.Name}: {e.Message}" };
         }
+        if (msiExit is { } code && MsiProblem(code, p.Name) is { } problem)
+            return new UninstallResult { Message = problem };
         // Some uninstallers hand over to a copy of themselves and return at once: give the entry time to go.
         progress.Report("Checking that it's gone…");
         bool Listed() => p.EntryKey != null && Tools.KeyExists(p.EntryKey);
         for (var i = 0; i < 15 && Listed(); i++)
             if (token.WaitHandle.WaitOne(1000)) token.ThrowIfCancellationRequested();
-        return Listed()
-            ? new UninstallResult { Message = $"{p.Name} is still installed. If its uninstaller is still open, finish it, then press Scan." }
-            : new UninstallResult { Removed = true, Message = $"Uninstalled {p.Name}." };
+        var restart = msiExit is MsiRestartRequired or MsiRestartStarted;
+        var restartNote = msiExit == MsiRestartStarted
+            ? " Windows is restarting to finish removing it."
+            : " Restart Windows to finish removing it.";
+        if (Listed())
+            return restart
+                ? new UninstallResult { RestartNeeded = true, Message = $"{p.Name} is still listed." + restartNote }
+                : new UninstallResult { Message = $"{p.Name} is still installed. If its uninstaller is still open, finish it, then press Scan." };
+        return new UninstallResult
+        {
+            Removed = true,
+            RestartNeeded = restart,
+            Message = $"Uninstalled {p.Name}." + (restart ? restartNote : ""),
+        };
     }
 
     /// <summary>The command to run: MSI products through msiexec, the quiet command when asked for and listed.</summary>
@@ -86,6 +120,15 @@
         p.MsiCode is { } code ? $"msiexec.exe /x {code}" + (quiet ? " /qn /norestart" : "")
         : quiet && p.QuietUninstallCommand != null ? p.QuietUninstallCommand
         : p.UninstallCommand ?? p.QuietUninstallCommand;
+
+    /// <summary>Why msiexec's exit code means nothing was uninstalled, or null when the uninstall went ahead.</summary>
+    internal static string? MsiProblem(int code, string name) => code switch
+    {
+        MsiUserCancelled => $"The uninstall of {name} was cancelled, so it is still installed.",
+        MsiAnotherInstall => $"Windows is busy installing or removing another program. Let that finish, then uninstall {name} again.",
+        MsiUnknownProduct => $"Windows Installer no longer knows {name}, so there was nothing for it to remove; only its entry in the programs list is left.",
+        _ => null,
+    };
 
     /// <summary>A command line as the program and its arguments; unquoted paths with spaces end at ".exe".</summary>
     internal static (string File, string Args) SplitCommand(string command)
